On the copy-reference route point form, an executor department or executor folder search flag that was never stored reads as false, exactly like one stored as false. Please leave a diagnostic warning when either flag is missing, so a wrong form can be explained. The values shown must not change.

IsExecutorDept and IsExecutorFolder each ask _PartialFormModel for a nullable bool and return isdept.HasValue ? isdept.Value : false. The fallback is sensible for display, but it discards the only evidence that the model had no value. If a property name does not match, or the value is not saved before the form reads it, the result looks like a deliberate "no", and nothing records the difference.

I keep the fallback and emit a warning in each getter when HasValue is false, because that is the last point where null and false can still be told apart. Throwing would turn a displayable form into a failure, and returning bool? would push the question onto whatever consumes the flag. I use System.Diagnostics.Trace.TraceWarning, written with its full name, because it belongs to the standard library and needs no logger passed into the class. The message carries the property name and FormUniqueName, which are the two arguments of the lookup, so a reader can see exactly which lookup came back empty. I limit this to the two flags, since an absent yes/no value is easily mistaken for a real answer.

Take ExecutorDeptProperyName with nothing stored: today IsExecutorDept returns false silently, and afterwards it still returns false but also writes one warning naming that property and the form. With a stored false, both versions return false and no warning appears; with a stored true, both return true, again without a warning. IsExecutorFolder behaves the same way with ExecutorFolderProperyName.

Each read of a missing flag writes a warning, but the getters are probably read only once, when the matching control is built, so I add no suppression of repeats. The warnings reach whatever trace listeners the application configures, provided the project is built with the TRACE constant, which still has to be checked. A test should attach a listener and pin down all three states for each flag: missing gives false plus one warning with the right property name, while stored false and stored true give their own value and no warning. The summary comments on both getters should mention the warning too.

@@ -78,24 +78,38 @@
         }
 
         /// <summary>
-        /// A missing flag reads as false.
+        /// A missing flag reads as false and leaves a trace warning, which tells it apart from a
+        /// stored false.
         /// </summary>
         private bool IsExecutorDept
         {
             get
             {
                 bool? isdept= _PartialFormModel.GetPartialPropertyBoolValue(CopyReferenceRoutePointPartialFormInfo.FormUniqueName, CopyReferenceRoutePointPartialFormInfo.ExecutorDeptProperyName);
+                if (!isdept.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CopyReferenceHelper: no stored value for '{0}' in form '{1}', using false.",
+                                                          CopyReferenceRoutePointPartialFormInfo.ExecutorDeptProperyName,
+                                                          CopyReferenceRoutePointPartialFormInfo.FormUniqueName);
+                }
                 return isdept.HasValue ? isdept.Value : false;
             }
         }
         /// <summary>
-        /// Same rule as IsExecutorDept for the folder-search flag: missing reads as false.
+        /// Same rule as IsExecutorDept for the folder-search flag: missing reads as false and
+        /// leaves a trace warning.
         /// </summary>
         private bool IsExecutorFolder
         {
             get
             {
                 bool? isdept = _PartialFormModel.GetPartialPropertyBoolValue(CopyReferenceRoutePointPartialFormInfo.FormUniqueName, CopyReferenceRoutePointPartialFormInfo.ExecutorFolderProperyName);
+                if (!isdept.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CopyReferenceHelper: no stored value for '{0}' in form '{1}', using false.",
+                                                          CopyReferenceRoutePointPartialFormInfo.ExecutorFolderProperyName,
+                                                          CopyReferenceRoutePointPartialFormInfo.FormUniqueName);
+                }
                 return isdept.HasValue ? isdept.Value : false;
             }
         }
